The data-aware list box, radio button list and drop-down list each carry their own copy of how they deal with the page. That covers skipping image requests, writing the hidden field that names the bound table and column, showing data errors with the OK button, and reporting a failed bind. A correction to any of these must be made three times, and a missed copy makes sibling controls behave differently on one form. We want each rule stated once for all three controls, with field names, values, messages and rendered output staying exactly as they are.

The three list controls differ in their base class, but towards the page they are meant to behave alike. I find four rules written out in each of them: when pre-render should do nothing, what the hidden field is called and contains, when data errors replace the control's markup, and what happens to an exception caught while binding. None of the four depends on whether the control is a list box, a radio button list or a drop-down.

The copies agree today, but they can only be kept in step by hand. The fullest explanation sits in the list box, while the other two mostly lean on it with remarks such as "As in the list box" or "Same error rule as the other controls". Those remarks are a promise that nothing enforces. The spacing and brace placement already vary slightly between copies, which makes it harder to see at a glance that the logic is the same.

The hidden field worries me most. Its name is built from the literal "DBWid_" and the control ID, and its value from the table name, a colon and the column name. Something outside these controls probably reads that field by name, so the format is a contract. A contract spelled out in three places can be broken in one of them without any compile error.

A concrete case fixes what must hold. With ID "lbCity", TableName "Customers" and ColumnName "City", the present line registers "DBWid_lbCity" with the value "Customers:City". With a null TableName the concatenation gives ":City". The shared version concatenates the same pieces in the same order, so both cases give the same name and value, whichever of the three controls asks.

The image-request check is simple, but the key "elreviaimageid" is a bare string in three methods. If the query string holds elreviaimageid=7, the lookup returns "7", which is not null, and pre-render returns before DataBind and before the hidden field. Without the key the lookup gives null and both steps run. I keep the test as a comparison with null, because testing for content instead would change which requests count.

The error rule in Render has two conditions, and their order matters. OutputErrors always runs, since it writes as well as answers. Only when it returns true is the data source cast to DBWebDataSource and its ErrorOption compared with logOnErrorPage. With errors written and that option set, the OK button goes out and the response ends. With errors written and another option, the errors precede the normal list. With no errors, the cast is never dereferenced. The short circuit has to survive the move, because a control without a web data source must still get through Render when there is nothing to report.

Ending the response normally aborts the request thread, so the return after it rarely matters. I still want the shared method to answer true on that path and each control to return on true. That keeps the present guarantee that base.Render is not reached after the OK button, even if the call to End does come back.

For a failed bind the present code branches on design time. In the designer it throws a plain Exception with only the message, and at run time it writes the text from GetInternalError into the response. If the bind fails with the message "bad column", the designer gets an Exception saying "bad column", while a running page gets the internal error text for that link and control ID. Both outcomes stay. The one thing that shifts is the stack trace of the designer exception, which now starts one call deeper; its type and message are unchanged.

A common base class would be the obvious object-oriented answer, but it is not available: these controls already derive from ListBox, RadioButtonList and DropDownList, and that cannot change without breaking pages that use them. Moving the rules into DBWebLookupColumnLink is another thought, since every control owns one. That type is about data, though, and other code probably relies on it, so giving it page output seems the wrong direction. A small internal class with static methods in the same namespace fits the way the controls already call ClassUtils.

I also consider pulling the whole of DataBind into one place and decide against it. Binding has to call the base class implementation, which only the control itself can do, so a shared version would need a delegate or an extra method on every control just to get back in. The catch body has no such tie. It needs the page, the link, the exception and the ID, and all four can be passed. The same holds for the other three rules, and that marks a sensible boundary: what the control says to the page is shared, and how it fills itself stays with it.

For parameters I pass the link as IDBWebLookupColumnLink, because that is what the controls already hand to OutputErrors and GetInternalError. No call to ClassUtils then sees a different argument type from before, and overload resolution has no reason to change. The class is internal with a private constructor, so it adds nothing to the public surface and cannot be created by accident. I avoid the static class form, since the surrounding code is written in an early style of the language and a private constructor compiles everywhere.

Each control keeps its own overrides and its own early return. In the radio button list the shared error rule must still come after the comment about the designer case, because that case is dealt with before it. I put the shared class between the drop-down list and DBWebDataSourceDesigner. The data source component names that designer in its Designer attribute, so the designer's name, accessibility and behaviour have to stay as they are.

The explanations need to move with the logic. The worked example for the hidden field and the reason for ending the response belong beside the single implementation, and each call site needs only a short remark where the outcome is not obvious. Otherwise the controls would go on describing details they no longer contain, and that is how comments drift away from code.

A test should run the same cases against all three controls. It should pin the hidden field for a full name and for a null table name, and the absence of both binding and field when the image key is present. For rendering it should cover no errors, errors with logOnErrorPage, and errors with another option, checking that list markup follows in the first and last. For a failing bind it should check the exception message at design time and the text written to the response at run time. Since no output is meant to change, the same expectations should hold against the present code too.

@@ -276,10 +276,10 @@
 		protected override void OnPreRender(EventArgs args)
 		{
 			base.OnPreRender(args);
-			// A request carrying the elreviaimageid query key skips binding and the hidden field
-			// entirely, so no data access happens and no DBWid_ field is written on that request.
-			string url = this.Page.Request.QueryString["elreviaimageid"];
-			if (url != null){
+			// An image request skips binding and the hidden field entirely, so no data access
+			// happens on that request.
+			if (LookupListPageOutput.IsImageRequest(this.Page))
+			{
 				return;
 			}
 
@@ -288,27 +288,15 @@
 			// than view state.
 			DataBind();
 
-			// For ID "lbCity", TableName "Customers" and ColumnName "City" the form gets a hidden
-			// field named "DBWid_lbCity" with value "Customers:City". A null name concatenates as
-			// empty, giving for instance ":City".
-			this.Page.RegisterHiddenField("DBWid_" + this.ID, _interfaceDataLink.TableName + ":" + _interfaceDataLink.ColumnName);
+			LookupListPageOutput.RegisterColumnField(this.Page, _interfaceDataLink, this.ID);
 		}
 
 		/// <include file="DBWebListBox.doc.xml" path="docs/method[@name=&quot;DBWebListBox.Render&quot;]/*"/>
 		protected override void Render(HtmlTextWriter output)
 		{
-			// OutputErrors writes any errors held for this link before the control's markup and
-			// reports whether it wrote any.
-			bool errorsOutput = ClassUtils.OutputErrors(this.Page, output, _interfaceDataLink);
-			// The control's markup is replaced only when errors were written and the web data
-			// source asks for logOnErrorPage; otherwise any errors simply precede the normal list.
-			if (((errorsOutput) && ((this._interfaceDataLink.DBDataSource as DBWebDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage)))
-			{
-				//output OK button
-				ClassUtils.OutputOKButton(output);
-				// Ending the response stops the page here, so no later controls or markup are sent
-				// after the OK button.
-				this.Page.Response.End();
+			// True means the errors and the OK button have taken the place of the list.
+			if (LookupListPageOutput.RenderErrors(this.Page, _interfaceDataLink, output))
+			{
 				return;
 			}
 			base.Render(output);
@@ -351,17 +339,7 @@
 			}
 			catch (Exception e)
 			{
-				// In the designer the error is rethrown as a plain Exception carrying only the
-				// message, so the original type and stack are dropped. At run time the error text
-				// is written into the response and the page carries on.
-				if (ClassUtils.IsDesignTime(this.Page))
-				{
-					throw new Exception (e.Message);
-				}
-				else
-				{
-					this.Page.Response.Write(ClassUtils.GetInternalError(this.Page, _interfaceDataLink, e, this.ID));
-				}
+				LookupListPageOutput.ReportBindError(this.Page, _interfaceDataLink, e, this.ID);
 			}
 		}
 	}
@@ -626,15 +604,13 @@
 		protected override void OnPreRender(EventArgs args)
 		{
 			base.OnPreRender(args);
-			string url = this.Page.Request.QueryString["elreviaimageid"];
-			if (url != null){
+			if (LookupListPageOutput.IsImageRequest(this.Page))
+			{
 				return;
 			}
 
 			DataBind();
-			// Same hidden-field format as the list box: "DBWid_" plus ID, with value TableName +
-			// ":" + ColumnName.
-			this.Page.RegisterHiddenField("DBWid_" + this.ID, _interfaceDataLink.TableName + ":" + _interfaceDataLink.ColumnName);
+			LookupListPageOutput.RegisterColumnField(this.Page, _interfaceDataLink, this.ID);
 		}
 
 		protected void SetBaseProperties()
@@ -662,13 +638,8 @@
 			}
 
 			// Outside that designer case, rendering follows the same error rule as the list box.
-			bool errorsOutput = ClassUtils.OutputErrors(this.Page, output, _interfaceDataLink);
-			if (((errorsOutput) && ((this._interfaceDataLink.DBDataSource as DBWebDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage)))
-			{
-				//output OK button
-				ClassUtils.OutputOKButton(output);
-				// Ending the response keeps anything after the OK button from being sent.
-				this.Page.Response.End();
+			if (LookupListPageOutput.RenderErrors(this.Page, _interfaceDataLink, output))
+			{
 				return;
 			}
 			base.Render(output);
@@ -704,16 +675,7 @@
 			}
 			catch(Exception e)
 			{
-				if (ClassUtils.IsDesignTime(this.Page))
-				{
-					// Designer errors surface as a message-only Exception; run-time errors are
-					// written to the page instead.
-					throw new Exception(e.Message);
-				}
-				else
-				{
-					this.Page.Response.Write(ClassUtils.GetInternalError(this.Page, _interfaceDataLink, e, this.ID));
-				}
+				LookupListPageOutput.ReportBindError(this.Page, _interfaceDataLink, e, this.ID);
 			}
 		}
 	}
@@ -966,30 +928,20 @@
 		protected override void OnPreRender(EventArgs args)
 		{
 			base.OnPreRender(args);
-			// As in the list box, a request carrying the elreviaimageid query key skips binding
-			// and the hidden field.
-			string url = this.Page.Request.QueryString["elreviaimageid"];
-			if (url != null)
+			if (LookupListPageOutput.IsImageRequest(this.Page))
 			{
 				return;
 			}
 
 			DataBind();
-			// Hidden field "DBWid_<ID>" carries "TableName:ColumnName", as for the other controls.
-			this.Page.RegisterHiddenField("DBWid_" + this.ID, _interfaceDataLink.TableName + ":" + _interfaceDataLink.ColumnName);
+			LookupListPageOutput.RegisterColumnField(this.Page, _interfaceDataLink, this.ID);
 		}
 
 		/// <include file="DBWebDropDownList.doc.xml" path="docs/method[@name=&quot;DBWebDropDownList.Render&quot;]/*"/>
 		protected override void Render(HtmlTextWriter output)
 		{
-			bool errorsOutput = ClassUtils.OutputErrors(this.Page, output, _interfaceDataLink);
-			// Same error rule as the other controls: the OK button and end of response come only
-			// with logOnErrorPage.
-			if (((errorsOutput) && ((this._interfaceDataLink.DBDataSource as DBWebDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage)))
-			{
-				//output OK button
-				ClassUtils.OutputOKButton(output);
-				this.Page.Response.End();
+			if (LookupListPageOutput.RenderErrors(this.Page, _interfaceDataLink, output))
+			{
 				return;
 			}
 			base.Render(output);
@@ -1039,19 +991,81 @@
 			}
 			catch(Exception e)
 			{
-				// Designer errors are rethrown with the message only; at run time the error text
-				// goes into the response and the page continues.
-				if (ClassUtils.IsDesignTime(this.Page))
-				{
-					throw new Exception(e.Message);
-				}
-				else
-				{
-					this.Page.Response.Write(ClassUtils.GetInternalError(this.Page, _interfaceDataLink, e, this.ID));
-				}
-			}
-		}
-
+				LookupListPageOutput.ReportBindError(this.Page, _interfaceDataLink, e, this.ID);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// What the list box, the radio button list and the drop-down list say to the page. The three
+	/// controls have different base classes, so the rules they share are kept here.
+	/// </summary>
+	internal class LookupListPageOutput
+	{
+		private const string ImageRequestKey = "elreviaimageid";
+		private const string ColumnFieldPrefix = "DBWid_";
+
+		/// <summary>
+		/// Only static members, so no instance is ever needed.
+		/// </summary>
+		private LookupListPageOutput()
+		{
+		}
+
+		/// <summary>
+		/// True when the request carries the image query key, whatever its value. The controls
+		/// neither bind nor write their hidden field on such a request.
+		/// </summary>
+		internal static bool IsImageRequest(Page page)
+		{
+			return page.Request.QueryString[ImageRequestKey] != null;
+		}
+
+		/// <summary>
+		/// Writes the hidden field naming the bound table and column. For ID "lbCity", TableName
+		/// "Customers" and ColumnName "City" the field is "DBWid_lbCity" with value
+		/// "Customers:City". A null name concatenates as empty, giving for instance ":City".
+		/// </summary>
+		internal static void RegisterColumnField(Page page, IDBWebLookupColumnLink link, string controlID)
+		{
+			page.RegisterHiddenField(ColumnFieldPrefix + controlID, link.TableName + ":" + link.ColumnName);
+		}
+
+		/// <summary>
+		/// Writes any errors held for the link. Returns true when they replace the control's
+		/// markup, which the caller must then not render.
+		/// </summary>
+		internal static bool RenderErrors(Page page, IDBWebLookupColumnLink link, HtmlTextWriter output)
+		{
+			bool errorsOutput = ClassUtils.OutputErrors(page, output, link);
+			// The data source is looked at only when errors were written. Without logOnErrorPage
+			// the errors simply precede the normal list.
+			if (errorsOutput && ((link.DBDataSource as DBWebDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage))
+			{
+				//output OK button
+				ClassUtils.OutputOKButton(output);
+				// Ending the response stops the page here, so no later controls or markup are sent
+				// after the OK button.
+				page.Response.End();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports an exception caught while binding. In the designer it is rethrown as a plain
+		/// Exception carrying only the message, so the original type and stack are dropped. At run
+		/// time the error text is written into the response and the page carries on.
+		/// </summary>
+		internal static void ReportBindError(Page page, IDBWebLookupColumnLink link, Exception e, string controlID)
+		{
+			if (ClassUtils.IsDesignTime(page))
+			{
+				throw new Exception(e.Message);
+			}
+			page.Response.Write(ClassUtils.GetInternalError(page, link, e, controlID));
+		}
 	}
 
 	/// <summary>
